The only bulk removal this data layer offers wipes questions and answers for every language at once. Removing a single language means deleting its questions one by one. I want a way to empty one language, both its questions and their answers, while leaving every other language untouched. This matters when a translation is being rebuilt or dropped.

Today there are two ways to delete. DeleteDomanda removes one question in one language, answers first, matching on both IDDOMANDA and IDLINGUA. DeleteAll sends a bare "DELETE FROM RISPOSTELS" and then "DELETE FROM DOMANDELS" with no WHERE clause at all. The second statement runs only when the first did not report -1, and any exception becomes -1. Nothing in between covers a whole language. A caller who wants to drop one language has two options. It can call getDomandeLS for that language and loop over DeleteDomanda. That opens a new helper per question and issues two statements each time. Or it can misuse DeleteAll and lose the other languages.

I will add a public method that takes a language id and runs the same two statements as DeleteAll, each filtered by "WHERE IDLINGUA=" plus the id. It keeps the same guard: answers go first, and the question delete runs only when the answer delete returned more than -1. It has the same single helper inside a using block and the same catch that turns any exception into -1. The result is again the one from the question delete. I prefer this to an optional parameter on DeleteAll. An optional parameter would change the signature callers compile against. It would also make "0 means all" a magic value. Looping over DeleteDomanda would also work, but it is slower and could leave a language half deleted if one iteration fails. I also extend DeleteAll's summary so it points to the per-language variant. The new method leaves out the unused AppSettingsReader local that the other writers create. It reads nothing from configuration.

Here is an example. Language 1 holds questions 1 to 5 and language 2 holds 1 to 7. DeleteAll removes all twelve question rows and all of their answers. The new method, called with 2, sends "DELETE FROM RISPOSTELS WHERE IDLINGUA=2" and then "DELETE FROM DOMANDELS WHERE IDLINGUA=2". Language 1's five questions and their answers stay. Its return value is whatever the helper reports for the second statement, probably the seven rows removed. If the answer delete fails with -1, the questions of language 2 stay and -1 comes back.

Ids are numbered per language, so emptying a language probably restarts that language's numbering. The next insert for language 2 should get id 1 again, because the per-language maximum comes back empty. That is the intended behaviour for a rebuilt translation. A language that has no rows is not an error. Both deletes simply affect nothing, and the result is whatever the helper reports for zero rows. Since the id is an int, it goes into the SQL as a bare number, the same way IDLingua already does in DeleteDomanda.

A test should fill two languages with questions and answers, then empty one of them. It should check three things. The other language's questions and answers are all still present. The emptied language has no rows in either table. A following getDomandeLS for the emptied language returns an empty list. A second test can make the answer delete fail and check that the questions survive and that -1 is returned.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Empties both tables for every language, answers before questions, in the same guarded
-        /// order as DeleteDomanda. The result comes from the second statement, or -1.
+        /// order as DeleteDomanda. The result comes from the second statement, or -1. To empty a
+        /// single language and keep the others, use DeleteLingua.
         /// </summary>
         public int DeleteAll() {
             int retValue = 0;
@@ -135,6 +136,40 @@
                                 null);
                     if (retValue > -1) {
                         sbSql = new StringBuilder("DELETE FROM DOMANDELS ");
+                        sql = sbSql.ToString();
+
+                        retValue = helper.ExecuteNonQuery(sql,
+                                    CommandType.Text,
+                                    null);
+                    }
+                }
+                return retValue;
+            } catch (Exception) {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Empties both tables for one language only, answers before questions, in the same
+        /// guarded order as DeleteAll. Rows of other languages are left untouched. The result
+        /// comes from the second statement, or -1.
+        /// </summary>
+        public int DeleteLingua(int IDLingua) {
+            int retValue = 0;
+            try {
+                using (HelperDBAccess helper = new HelperDBAccess()) {
+                    StringBuilder sbSql = new StringBuilder("DELETE FROM RISPOSTELS ");
+                    sbSql.Append("WHERE IDLINGUA=" + IDLingua);
+                    string sql = sbSql.ToString();
+
+                    retValue = helper.ExecuteNonQuery(sql,
+                                CommandType.Text,
+                                null);
+                    // As in DeleteAll, the questions go only when the answer delete did not
+                    // report -1.
+                    if (retValue > -1) {
+                        sbSql = new StringBuilder("DELETE FROM DOMANDELS ");
+                        sbSql.Append("WHERE IDLINGUA=" + IDLingua);
                         sql = sbSql.ToString();
 
                         retValue = helper.ExecuteNonQuery(sql,
